The hunt widget takes its images and countdown once, at initialization, and never again. If the hunt's state changes while the player is in the flow opened by a click, the widget comes back with old artwork and the old countdown. That countdown can also close the widget while the flow is still open.

When the flow ends, the widget should show the current images and remaining time, or close if the hunt is over by then. The countdown must not close it during the flow. If the widget cannot be brought up to date, it should close.

InitializeView is where the widget gets its content. It passes WidgetBgIcon, WidgetTitleIcon and HuntIcon from the interactor to the view, starts a TimerPresenter child, and attaches the notification child. The click handler restores only part of that after the flow: it attaches a new notification child and calls Subscribe. The images and the timer stay as they were at initialization, whatever has happened to the hunt in the meantime.

The hunt flow is the most likely moment for that state to change, because the player is acting on the hunt there. I assume the interactor's properties follow the latest stored state and that HuntDuration is worked out at each read. The comment in TimerConfiguration points that way, since it speaks of a remaining time that turns negative for a past end date. This still has to be checked in the interactor, because a value frozen at start would make a second read pointless.

The timer has a second problem. Its Observe() chain ends in Complete, with no regard for whether the flow is open. When the old countdown runs out during the flow, the presenter completes under the player, and the click handler then finds Completed set and returns. The children of this presenter probably go away with it, and that would include an error message the player is still reading.

Take a hunt with 10 minutes left, so the timer starts with 600,000 milliseconds. The player clicks at once and stays in the flow for 12 minutes. Today the timer finishes after 10 minutes and Complete runs while the command is still being awaited. With the new behaviour no timer is attached during the flow. On return HuntDuration is minus 2 minutes, which is not above TimeSpan.Zero, so the presenter completes then.

Now take the same 10 minutes, a flow of 4 minutes, and a new hunt state with 90 minutes remaining on return. Today the images from the first state stay, and the old timer completes the widget about 6 minutes later, although the current hunt has well over an hour to go. With the new behaviour the three images are set again, and TimerConfiguration builds TimerData from 5,400,000 milliseconds.

I considered leaving the timer running and only remembering that it finished during the flow. That would fix the early close, but the timer would still hold the duration it was created with, so a changed end date would be ignored. TimerData is built inside TimerConfiguration when the child is added, so a new child is the natural way to pass a new duration. Detaching the timer on click also matches what the handler already does with the notification child.

Replacing the timer raises the question of what Observe() does when a child is removed instead of finishing by itself. It may well resolve in that case too, and a direct continuation to Complete would then close the widget on every click. I therefore keep the current timer in _timerPresenter, and OnTimerFinished completes only when the finished timer is that one. DetachTimer clears the field before it calls TryRemoveChild, so a notification sent during the removal is already recognised as stale.

AttachTimer calls DetachTimer first, so the widget never has two countdowns writing to the same view. This matters if a click arrives while the initialization chain is still running, because InitializeView and the return from the flow could then both start a timer. The view itself can be used again by the next timer: TimerConfiguration registers it as ExternallyOwned, so the container of the removed timer does not dispose it.

Without a timer, the failure path needs more care than before. The handler awaits the flow with a Catch that leads to OnArenaFlowException. If that error handling fails as well, the await throws and nothing after it runs. Today the old timer would still end the widget in that case, but with the timer detached the widget would remain with no countdown and no click handling. For this reason ResumeWidget is called from a finally block, and the exception still leaves the handler as it does now.

The finally block also means that the restoring code can run after a cancelled await, when the presenter is already being torn down. The existing Completed check stays, and I add a check that _widgetModel is not null. Disposal unregisters the widget and probably leaves that field empty, so a presenter that is on its way out does not attach new children or subscribe to the view again.

Reading the interactor again can fail, for example if the new state lacks something that an icon needs. On initialization such an exception goes to OnException, which completes the presenter. ResumeWidget sends RestoreWidget through the same kind of FromAction and Catch chain, so a failed refresh closes the widget instead of escaping from an async void handler. The chain sits in its own non-async method because its result is not awaited, and an unawaited task inside the handler would draw a compiler warning.

The limit for an ended hunt is HuntDuration <= TimeSpan.Zero, so exactly zero counts as over. That check comes before the images and the children, so an ended hunt does not flash new artwork just before it closes. I leave initialization without such a check: a duration that is already negative there still goes to the timer as it does today, and the task concerns only the return from the flow.

For callers the type stays compatible. The constructor is untouched, so the container registration of XHuntWidgetPresenter keeps working as it is. XHuntWidgetRootPresenter holds an instance and probably reacts to its completion. It will now see that completion after the flow instead of during it when the hunt ends in between, which is the requested difference. The countdown on the widget also pauses while the flow is open, which the player most likely does not notice behind the hunt screens.

Tests should use a fake interactor whose HuntDuration and icons can change while the command is pending. One test should let the first duration run out during the flow and check that the presenter is not completed until the command returns. Another should return with a positive duration and check the three images, the new TimerData value and that a further click works. Two more should cover a duration of exactly zero, and an icon property that throws on return, where both must complete the presenter. The last one should check that removing a timer by a click never completes the presenter, since that depends on how Observe() treats removed children.

@@ -1,8 +1,10 @@
 /*
  * Shows the XHunt widget while this presenter lives. On initialize it registers a new widget
  * model, sets the three images, starts a timer child that completes this presenter when it
- * finishes, and attaches a notification child. A click detaches the notification child and click
- * handling, runs the OpenXHunt command, and reattaches both unless the presenter completed
+ * finishes, and attaches a notification child. A click detaches both children and click handling
+ * and runs the OpenXHunt command. Afterwards the presenter completes if the hunt is over;
+ * otherwise the images are set again, a timer with the current remaining time starts, and the
+ * notification child and click handling return. Nothing is restored if the presenter completed
  * meanwhile. On dispose it unregisters the model and unsubscribes.
  */
 using System;
@@ -40,6 +42,7 @@
 
 		private XHuntWidgetModel _widgetModel;
 		private PresenterBase _notificationPresenter;
+		private PresenterBase _timerPresenter;
 
 		public XHuntWidgetPresenter(IXHuntWidgetInteractor interactor, IXHuntWidgetView view, IViewContext viewContext, IWidgetRegistrator registrator, GenericCommandProxy commandProxy)
 		{
@@ -74,12 +77,8 @@
 
 		private Task<Unit> InitializeView()
 		{
-			_view.SetWidgetBg(_interactor.WidgetBgIcon);
-			_view.SetWidgetTitle(_interactor.WidgetTitleIcon);
-			_view.SetWidgetHuntIcon(_interactor.HuntIcon);
-
-			// Passing Complete means this presenter ends once the timer child finishes.
-			AddChild<TimerPresenter>(TimerConfiguration).Observe().Then(Complete, DisposeToken);
+			ShowHuntImages();
+			AttachTimer();
 
 			// The cast requires the view object to implement IXHuntWidgetNotificationView as well.
 			_notificationPresenter = AddChild<XHuntWidgetNotificationPresenter, IXHuntWidgetNotificationView>((IXHuntWidgetNotificationView)_view);
@@ -89,6 +88,8 @@
 
 		private void TimerConfiguration([NotNull] ContainerBuilder b)
 		{
+			// The duration is read for every new timer, so a timer attached after the hunt flow
+			// starts from the time that is left then.
 			// The remaining time becomes float milliseconds; for example 90 minutes gives
 			// 5,400,000, and a past end date gives a negative value.
 			var data = new TimerData((float)_interactor.HuntDuration.TotalMilliseconds);
@@ -99,6 +100,43 @@
 			// ExternallyOwned keeps the timer's container from disposing the view, which this
 			// presenter keeps using.
 			b.RegisterInstance<ITimerView>((ITimerView)_view).As<ITimerView>().ExternallyOwned();
+		}
+
+		private void ShowHuntImages()
+		{
+			_view.SetWidgetBg(_interactor.WidgetBgIcon);
+			_view.SetWidgetTitle(_interactor.WidgetTitleIcon);
+			_view.SetWidgetHuntIcon(_interactor.HuntIcon);
+		}
+
+		private void AttachTimer()
+		{
+			// Only one countdown may write to the view at a time.
+			DetachTimer();
+
+			var timer = AddChild<TimerPresenter>(TimerConfiguration);
+			_timerPresenter = timer;
+			timer.Observe().Then(() => OnTimerFinished(timer), DisposeToken);
+		}
+
+		private void DetachTimer()
+		{
+			if (_timerPresenter == null)
+				return;
+
+			// The field is cleared first, so OnTimerFinished ignores a timer that is being removed.
+			var timer = _timerPresenter;
+			_timerPresenter = null;
+			TryRemoveChild(timer);
+		}
+
+		private void OnTimerFinished(PresenterBase finishedTimer)
+		{
+			// This presenter ends with its current timer; a detached one no longer counts.
+			if (_timerPresenter != finishedTimer)
+				return;
+
+			Complete();
 		}
 
 		private void RegisterWidget()
@@ -134,14 +172,45 @@
 			// Unsubscribing first means clicks made while the flow is open are ignored.
 			UnSubscribe();
 			TryRemoveChild(_notificationPresenter);
-
-			await Observable.FromAsync(OpenArenaFlow)
-				.Catch(OnArenaFlowException, DisposeToken);
-
-			// If the presenter completed during the flow, the notification child and click
-			// handling are not restored.
-			if (Completed)
-				return;
+			// The old countdown must not end the widget while the flow is open.
+			DetachTimer();
+
+			try
+			{
+				await Observable.FromAsync(OpenArenaFlow)
+					.Catch(OnArenaFlowException, DisposeToken);
+			}
+			finally
+			{
+				// Without a timer nothing would end the widget, so it is resumed even when the
+				// error handling of the flow fails too.
+				ResumeWidget();
+			}
+		}
+
+		private void ResumeWidget()
+		{
+			// As on initialize, an exception goes to OnException, which completes the presenter.
+			Observable.FromAction(RestoreWidget)
+				.Catch(OnException, DisposeToken);
+		}
+
+		private void RestoreWidget()
+		{
+			// If the presenter completed or unregistered its widget during the flow, nothing is
+			// restored.
+			if (Completed || _widgetModel == null)
+				return;
+
+			// The hunt ended while the flow was open.
+			if (_interactor.HuntDuration <= TimeSpan.Zero)
+			{
+				Complete();
+				return;
+			}
+
+			ShowHuntImages();
+			AttachTimer();
 
 			_notificationPresenter = AddChild<XHuntWidgetNotificationPresenter, IXHuntWidgetNotificationView>((IXHuntWidgetNotificationView)_view);
 			Subscribe();
@@ -160,7 +229,7 @@
 		private Task<Unit> OnArenaFlowException(Exception ex)
 		{
 			// A failure shows an ErrorPresenter and resolves to Unit once it finishes, so
-			// WidgetClicked carries on and re-subscribes.
+			// WidgetClicked carries on and resumes the widget.
 			return AddChild<ErrorPresenter, Exception>(ex)
 				.Observe()
 				.Select(() => Unit.Nothing, DisposeToken);
